SkinElementCustomColorizer decides what to put back only when it is disposed, by looking at the skin element again. If the element has lost its image or owner by then, the mask colour stays on the skin and the static Skin settings are overwritten with values that were never captured. If it has a different owner, that owner gets the wrong settings. A failed appearance colour lookup also leaves smart colorization for images switched on. Disposal should undo exactly what construction changed, on the same objects, and a failed lookup should leave no setting behind. Normal painting must behave as it does today.

The class borrows settings for the length of a painting block and hands them back in Dispose. There are two kinds of loan. The constructor that takes a SkinElementInfo changes the owner and image of one element, while the constructor that takes only a colour changes static properties on Skin. Both also touch AutoCorrectForeColor. The weakness is that the object never records which kind of loan it made; it works that out again at the end.

Today Dispose tests settingsChanged, writes AutoCorrectForeColor back, clears the two painter statics, and then asks CanUseCustomColorizer which branch to run. That property walks from ElementInfo to Element, Owner and Image and checks each for null. The same question was asked in the constructor, and the comment above the property admits that both answers must agree. Nothing in the code enforces that.

The two branches share savedMaskColor, but the other saved fields they write back belong to one constructor or the other. The element constructor never fills savedResetRTLImages or savedUseSmartColorizationForImages. If the check passes at construction and fails at disposal, the else branch therefore writes values nobody captured.

Take a concrete nesting. An outer colorizer is built with Color.Red, so Skin.SmartColorizationMaskColor is red and both static flags are true. Inside it, an element colorizer is built with Color.Blue on an owner whose MaskColor was Color.Empty. While painting, the element's Image becomes null. On the inner Dispose, the present lines go to the else branch: ResetRTLImages and UseSmartColorizationForImages become false, and SmartColorizationMaskColor becomes Color.Empty. The outer block is still painting and has lost its red mask, while the owner keeps its blue mask and SmartBlending mode.

With the new lines, the same sequence leaves the static settings alone. The inner Dispose resets the image it originally touched, sets that owner's MaskColor back to Color.Empty and returns its earlier colorization mode. The outer colorizer stays red until its own Dispose runs.

There is a quieter variant in which every null check still passes. If ElementInfo.Element leads to a different owner by the time of disposal, the present code writes the first owner's mask colour and mode onto the second, and the first never gets them back. Remembering only which branch to take would cure neither case, since in the first the element branch would call ResetRtlImage on a null Image before it reached the owner. The objects have to be remembered as well as the values. Whether painting code ever swaps an element or its image inside the block still has to be checked, but the class should not depend on the answer.

So I want each constructor to settle its own restoration while it still holds the right objects. The simplest form is one Action field, restoreColorization, assigned just before the settings change. The element constructor takes the owner and image into locals, reads the old mask colour and mode, and builds an action over those four. The colour-only constructor builds one over the three old static values. Dispose then has no choice to make: it calls the action.

I considered keeping the fields and adding more of them for the owner, the image and the kind of loan. That works, but it keeps a set of fields of which only some are valid at a time, and that is what allows the wrong branch to write plausible-looking defaults. Splitting the class into two types would also separate the cases, but both public constructors have to remain on SkinElementCustomColorizer. A delegate keeps each set of values beside the code that captured it and needs no new type.

The action also replaces settingsChanged. A null restoreColorization means the constructor changed nothing, so Dispose returns early as before. I know that callers nest a Color.Red instance with a Color.Empty one in using statements; the empty one still returns from its constructor before assigning anything, and disposing it still has no effect on the red one.

AutoCorrectForeColor stays in its own field, because both constructors capture it and Dispose restores it the same way for both. I also keep the order in Dispose: that setting first, then LastImageIndex and LastSkinImage, then the colorization settings. Within each action the writes follow the order of the branch they replace. There is no reason to disturb that sequence for repaired cases or ordinary ones.

One thing I deliberately leave alone is the image's UseSmartColorization. The present code sets it to false on disposal whatever it was before, and the new action does the same, only on the image that was actually changed. Capturing the previous value would alter what two nested element colorizers on one image do, and that is a separate decision.

The same kind of leak exists in GetColor. It turns on Skin.UseSmartColorizationForImages, asks the appearance for a colour, and sets the flag back only on the normal path. If the flag starts as false and GetBackColor throws, it remains true after the exception leaves, and no colorizer exists yet to undo it. With the lookup in a try block and the write in a finally block, the flag is false again and the same exception still reaches the caller. On success the returned colour is unchanged. Both the background and the border lookups go through this method, so both are covered.

The cost is one delegate and its captured locals for each colorizer that changes something, which is probably negligible beside painting a skinned image. The captured references live as long as the colorizer, normally one using block. Nesting still has to be undone in reverse order, because each instance writes back what it found, so the header keeps that rule. The comments on the saved fields and on CanUseCustomColorizer need new wording, since disposal no longer repeats the check.

Tests should pin the outcomes at the boundaries. An element colorizer whose element loses its image before disposal must restore its original owner and leave all three static Skin settings as they were. One whose element moves to another owner must restore the first and leave the second untouched. A lookup that throws should leave UseSmartColorizationForImages at its starting value, tried with both false and true. The plain cases deserve a check too: a red colorizer returns the static settings and AutoCorrectForeColor to their earlier values, and an empty one changes nothing.

@@ -4,8 +4,9 @@
  * changes one element's owner and image. The colour-only constructor changes static Skin settings.
  * Both constructors raise WindowsFormsSettings.AutoCorrectForeColor from Default to True. When
  * blending is refused or the appearance is null, the factory methods return an instance built with
- * Color.Empty, which changes nothing. The saved values live in fields that Dispose writes back, so
- * nested instances must be disposed in reverse order to end with the outer settings.
+ * Color.Empty, which changes nothing. What Dispose writes back, and to which owner and image, is
+ * settled in the constructor and does not depend on the state of the element at that later time.
+ * Nested instances must be disposed in reverse order to end with the outer settings.
  */
 using System;
 using System.Drawing;
@@ -15,32 +16,37 @@
 namespace DevExpress.Skins {
 	public class SkinElementCustomColorizer : IDisposable {
 		/// <summary>
-		/// These hold the values captured before the change, and Dispose writes them back; which of
-		/// them are filled depends on the constructor used.
+		/// The value captured before the change. Both constructors use it, so Dispose writes it
+		/// back itself.
 		/// </summary>
-		Color savedMaskColor;
-		SkinColorizationMode savedColorizationMode;
-		bool savedResetRTLImages;
-		bool savedUseSmartColorizationForImages;
 		DefaultBoolean savedAutoCorrectForeColor;
 		/// <summary>
-		/// Set only when a constructor actually changed something; Dispose reads it to decide
-		/// whether to restore anything.
+		/// Writes back the colorization settings that the constructor changed, to the objects it
+		/// changed them on. It stays null when the constructor changed nothing.
 		/// </summary>
-		bool settingsChanged;
+		Action restoreColorization;
 		public SkinElementCustomColorizer(SkinElementInfo info, Color color) {
 			ElementInfo = info;
 			// If the info, element, owner or image is missing, nothing is saved and
-			// settingsChanged stays false, so Dispose does nothing.
+			// restoreColorization stays null, so Dispose does nothing.
 			if(CanUseCustomColorizer) {
 				savedAutoCorrectForeColor = DevExpress.XtraEditors.WindowsFormsSettings.AutoCorrectForeColor;
-				savedMaskColor = ElementInfo.Element.Owner.MaskColor;
-				settingsChanged = true;
-				savedColorizationMode = ElementInfo.Element.Owner.ColorizationMode;
-				ElementInfo.Element.Image.ResetRtlImage();
-				ElementInfo.Element.Image.UseSmartColorization = true;
-				ElementInfo.Element.Owner.MaskColor = color;
-				ElementInfo.Element.Owner.UpdateColorizationMode(SkinColorizationMode.SmartBlending);
+				// The owner and image are held here, because the element may lead to other
+				// objects by the time Dispose runs.
+				var owner = ElementInfo.Element.Owner;
+				var image = ElementInfo.Element.Image;
+				Color oldMaskColor = owner.MaskColor;
+				SkinColorizationMode oldColorizationMode = owner.ColorizationMode;
+				restoreColorization = () => {
+					image.ResetRtlImage();
+					image.UseSmartColorization = false;
+					owner.MaskColor = oldMaskColor;
+					owner.UpdateColorizationMode(oldColorizationMode);
+				};
+				image.ResetRtlImage();
+				image.UseSmartColorization = true;
+				owner.MaskColor = color;
+				owner.UpdateColorizationMode(SkinColorizationMode.SmartBlending);
 				// Only a Default setting is overridden, so an explicit True or False set by the
 				// application is kept; Dispose then writes back the saved value.
 				if(DevExpress.XtraEditors.WindowsFormsSettings.AutoCorrectForeColor == DefaultBoolean.Default)
@@ -52,10 +58,14 @@
 			// sees that nothing was changed and returns early.
 			if (maskColor.IsEmpty || maskColor.A == 0)
 				return;
-			savedMaskColor = Skin.SmartColorizationMaskColor;
-			settingsChanged = true;
-			savedUseSmartColorizationForImages = Skin.UseSmartColorizationForImages;
-			savedResetRTLImages = Skin.ResetRTLImages;
+			Color oldMaskColor = Skin.SmartColorizationMaskColor;
+			bool oldUseSmartColorizationForImages = Skin.UseSmartColorizationForImages;
+			bool oldResetRTLImages = Skin.ResetRTLImages;
+			restoreColorization = () => {
+				Skin.ResetRTLImages = oldResetRTLImages;
+				Skin.UseSmartColorizationForImages = oldUseSmartColorizationForImages;
+				Skin.SmartColorizationMaskColor = oldMaskColor;
+			};
 			savedAutoCorrectForeColor = DevExpress.XtraEditors.WindowsFormsSettings.AutoCorrectForeColor;
 			Skin.SmartColorizationMaskColor = maskColor;
 			Skin.UseSmartColorizationForImages = true;
@@ -88,22 +98,21 @@
 		}
 		static Color GetColor(DevExpress.Utils.AppearanceObject appearance, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel, bool backColor) {
 			// UseSmartColorizationForImages is switched on only for the lookup and then set back
-			// to its earlier value; an exception from the lookup leaves it on.
+			// to its earlier value, also when the lookup throws.
 			bool oldUseColorizationState = Skin.UseSmartColorizationForImages;
 			Skin.UseSmartColorizationForImages = true;
-			Color color = Color.Empty;
-			if(backColor) {
-				color = appearance.GetBackColor(lookAndFeel);
-			} else {
-				color = appearance.GetBorderColor(lookAndFeel);
+			try {
+				if(backColor)
+					return appearance.GetBackColor(lookAndFeel);
+				return appearance.GetBorderColor(lookAndFeel);
 			}
-			Skin.UseSmartColorizationForImages = oldUseColorizationState;
-			return color;
+			finally {
+				Skin.UseSmartColorizationForImages = oldUseColorizationState;
+			}
 		}
 		private bool CanUseCustomColorizer {
-			// Dispose checks this again to choose which branch restores, so it must give the same
-			// answer at both times. An instance from the colour-only constructor has no
-			// ElementInfo, so it restores the static Skin settings.
+			// Only the element constructor asks this, before it changes anything. Dispose relies on
+			// restoreColorization instead, so the answer may change while the instance is alive.
 			get {
 				return ElementInfo != null && ElementInfo.Element != null && ElementInfo.Element.Owner != null && ElementInfo.Element.Image != null;
 			}
@@ -112,23 +121,13 @@
 		#region IDisposable Members
 		public void Dispose() {
 			// When the constructor changed nothing, nothing is restored.
-			if (!settingsChanged)
+			if (restoreColorization == null)
 				return;
 			DevExpress.XtraEditors.WindowsFormsSettings.AutoCorrectForeColor = savedAutoCorrectForeColor;
-			// The painter's static last-image fields are cleared whichever branch runs below.
+			// The painter's static last-image fields are cleared whichever constructor was used.
 			SkinElementPainter.LastImageIndex = 0;
 			SkinElementPainter.LastSkinImage = null;
-			if(CanUseCustomColorizer) {
-				ElementInfo.Element.Image.ResetRtlImage();
-				ElementInfo.Element.Image.UseSmartColorization = false;
-				ElementInfo.Element.Owner.MaskColor = savedMaskColor;
-				ElementInfo.Element.Owner.UpdateColorizationMode(savedColorizationMode);
-			}
-			else {
-				Skin.ResetRTLImages = savedResetRTLImages;
-				Skin.UseSmartColorizationForImages = savedUseSmartColorizationForImages;
-				Skin.SmartColorizationMaskColor = savedMaskColor;
-			}
+			restoreColorization();
 		}
 		#endregion
 	}
